The save-and-restore tests for SoftTransSetting and UserSetting loop over an array holding both the BinaryFormatter and the XmlSerializer copies. When one check fails, the report does not say which format broke. The first failing copy also stops the checks, so the other format is never looked at. Both round trips run before any assertion, so an exception in one serializer hides the result of the other.

Each format should run as its own test case, named by format and checked on its own. The same checks must still apply to both formats.

SoftTransSettingIsSavedAndRestored and UserSettingIsSavedAndRestored each build an array with `new[] { ThroughBinaryFormatter(setting), Carry.ThroughXmlSerializer(setting) }` and iterate it with foreach. The loop body runs the same assertions against each restored copy. The intent is that both formats meet the same checks. The loop-over-results idiom puts two separate pieces of evidence into one test, and that causes three problems.

First, the failure report names only the test method. Suppose the binary copy of a UserSetting comes back with LastLoginUserName null. xUnit then reports that UserSettingIsSavedAndRestored failed on Assert.Equal("Admin", null). Nothing in that message says whether the binary copy or the XML copy was wrong. The restored object is the same type either way, so the stack trace points at the same line for both.

Second, the first failing assertion throws out of the foreach. If the binary copy fails, the XML copy is never checked, so nobody learns whether XML is also broken or fine. Third, the array initializer runs both serializers before any assertion. If XmlSerializer throws while building the array, the binary copy never gets a single check, even if it would have passed.

The clearer idiom is an xUnit Theory that takes the format as a parameter. Each format then becomes its own case, for example UserSettingIsSavedAndRestored(format: Binary) and UserSettingIsSavedAndRestored(format: Xml). Each case serializes only once and asserts on a single restored copy, so a failure in one case cannot hide or stop the other.

I want the parameter to be a small public enum nested in the test class, with the members Binary and Xml. I do not want a string, because a misspelt InlineData string would only show up at run time. I also do not want a MemberData of delegates: a Func does not display usefully in the case name, which is exactly the information that is missing today. The enum has to be public because a public test method takes it as a parameter.

A private generic helper next to ThroughBinaryFormatter maps the enum to the existing round trips. Binary goes to ThroughBinaryFormatter and anything else goes to Carry.ThroughXmlSerializer. A conditional is enough because the enum has only two members. ThroughBinaryFormatter itself stays as it is. The hashtable tests stay as they are too: they call Carry.ThroughXmlSerializer or ReadXml directly for a single format and have no loop to split.

Inside the two tests, the foreach and its array become a single `restored` local taken from the helper. Every assertion stays word for word, including the check that the untouched AttemperService address equals the original's value and the fixed "Money Twins", "Admin" and IsCompressed expectations. The only difference is one level less indentation. No check is dropped or loosened: each assertion still runs against both formats, just in separate cases. Two comments currently say "both restored copies must hold" these values. That wording no longer describes a test that holds one copy, so I change it to say the restored copy must hold them in either format.

For SoftTransSetting the settled shape is: the setup is unchanged, `SoftTransSetting restored = Restore(setting, format);`, then the same five assertions. With format Binary, the setting goes through a MemoryStream and BinaryFormatter. With Xml, it goes through Carry.ThroughXmlSerializer. In both cases the restored LastLoginUserName must be "张三" and IsCompressed must be false, exactly as the loop required. For UserSetting with format Xml, only the XML path runs, and SystemUseSkinType must come back as "Office 2007 Black". In the current code, that same XML check only runs if every binary assertion passed first.

For these two tests, the count visible to a runner goes from two facts to four theory cases. That is the point of the change. Nothing outside this class calls these test methods, so changing their signatures affects nothing else.

@@ -93,44 +93,60 @@
             return (T)new BinaryFormatter().Deserialize(stream);
         }
 
-        [Fact]
-        public void SoftTransSettingIsSavedAndRestored()
+        /// <summary>
+        /// The ways a setting is saved; a theory runs once per member, so a failure names its format.
+        /// </summary>
+        public enum SaveFormat
+        {
+            Binary,
+            Xml
+        }
+
+        private static T Restore<T>(T value, SaveFormat format)
+        {
+            return format == SaveFormat.Binary ? ThroughBinaryFormatter(value) : Carry.ThroughXmlSerializer(value);
+        }
+
+        [Theory]
+        [InlineData(SaveFormat.Binary)]
+        [InlineData(SaveFormat.Xml)]
+        public void SoftTransSettingIsSavedAndRestored(SaveFormat format)
         {
             var setting = new SoftTransSetting();
             setting.ClientSystem_OrderManageService_OrderManageService = "http://localhost:8300/SoftTransService/OrderManageService.asmx";
             setting.LastLoginUserName = "张三";
             setting.IsCompressed = false;
 
-            foreach (SoftTransSetting restored in new[] { ThroughBinaryFormatter(setting), Carry.ThroughXmlSerializer(setting) })
-            {
-                Assert.Equal("http://localhost:8300/SoftTransService/OrderManageService.asmx", restored.ClientSystem_OrderManageService_OrderManageService);
-                // The AttemperService address was not set, so the restored one must equal the
-                // original's value.
-                Assert.Equal(setting.ClientSystem_AttemperService_AttemperService, restored.ClientSystem_AttemperService_AttemperService);
-                Assert.Equal("张三", restored.LastLoginUserName);
-                Assert.False(restored.IsCompressed);
-                // SystemUseSkinType was not set here, yet both restored copies must hold this
-                // fixed string.
-                Assert.Equal("Money Twins", restored.SystemUseSkinType);
-            }
+            SoftTransSetting restored = Restore(setting, format);
+
+            Assert.Equal("http://localhost:8300/SoftTransService/OrderManageService.asmx", restored.ClientSystem_OrderManageService_OrderManageService);
+            // The AttemperService address was not set, so the restored one must equal the
+            // original's value.
+            Assert.Equal(setting.ClientSystem_AttemperService_AttemperService, restored.ClientSystem_AttemperService_AttemperService);
+            Assert.Equal("张三", restored.LastLoginUserName);
+            Assert.False(restored.IsCompressed);
+            // SystemUseSkinType was not set here, yet the restored copy must hold this fixed
+            // string in either format.
+            Assert.Equal("Money Twins", restored.SystemUseSkinType);
         }
 
-        [Fact]
-        public void UserSettingIsSavedAndRestored()
+        [Theory]
+        [InlineData(SaveFormat.Binary)]
+        [InlineData(SaveFormat.Xml)]
+        public void UserSettingIsSavedAndRestored(SaveFormat format)
         {
             var setting = new UserSetting();
             setting.SystemUseSkinType = "Office 2007 Black";
             setting.IsTransportEncrypt = true;
 
-            foreach (UserSetting restored in new[] { ThroughBinaryFormatter(setting), Carry.ThroughXmlSerializer(setting) })
-            {
-                Assert.Equal("Office 2007 Black", restored.SystemUseSkinType);
-                Assert.True(restored.IsTransportEncrypt);
-                // LastLoginUserName and IsCompressed were not set; both restored copies must still
-                // hold these fixed values.
-                Assert.Equal("Admin", restored.LastLoginUserName);
-                Assert.False(restored.IsCompressed);
-            }
+            UserSetting restored = Restore(setting, format);
+
+            Assert.Equal("Office 2007 Black", restored.SystemUseSkinType);
+            Assert.True(restored.IsTransportEncrypt);
+            // LastLoginUserName and IsCompressed were not set; the restored copy must still hold
+            // these fixed values in either format.
+            Assert.Equal("Admin", restored.LastLoginUserName);
+            Assert.False(restored.IsCompressed);
         }
     }
 }
